Any unload request for a cached asset bundle leads to it being unloaded 30 updates later, unless a load request happens to arrive in time. A screen or system that still depends on the bundle has no way to say so, and another part of the game can pull it away. We want callers to be able to keep a bundle loaded for as long as they need it, with several callers doing so independently. An unload requested meanwhile should not be lost: it should follow, after the usual delay, once the last of them has finished. Bundles nobody keeps must behave as today.

The unload side of this class is a queue of countdowns. OnUnloadRequested puts a bundle name into assetBundleUnloadFrames with the value 30, and each OnUpdate takes one off every entry it finds there. According to the comment above the loop, a bundle queued with 30 is unloaded on the 30th OnUpdate, and the only thing that prevents this is a load request that removes the entry first.

That makes OnLoadRequested the sole means of protection, and it works once. It cancels a countdown that is already running, but it leaves nothing behind. If a system loads a bundle and another system asks for its unload a second later, the countdown starts as though nobody were interested. The first system would have to keep sending load requests it does not need, each within 30 updates of an unload request it knows nothing about.

The cost of losing that race is probably high, because unloading a bundle is likely to take the objects already loaded from it along too. SkyAssetBundle calls OnUpdate from its own Update and forwards load and unload requests straight here, so this is the right layer to record that somebody still needs a bundle. What is missing is a piece of state saying so, and two entry points to open and close it.

I add a count of open holds per bundle name, raised by OnHoldRequested and lowered by OnReleaseRequested. A count is needed instead of a plain set, since two systems may depend on the same bundle. With a set, the first one to finish would drop the protection for the other, which is the very problem I want to remove. The entry disappears when the count would reach zero, so a key in bundleHolds always means at least one open hold.

The next question is what an unload request should do while the bundle is held. Refusing it in OnUnloadRequested looks simplest, but then the request is gone: the requester has done its part, will probably not ask again, and the bundle stays in memory after everybody has finished with it. So the request is accepted as it is now and enters the queue, and the hold acts on the countdown instead.

In the loop, a held name is skipped before its value is lowered. The entry stays in assetBundleUnloadFrames and simply stands still. This also covers a hold that arrives after the unload request, because the check looks at the current state on every update and does not care which came first. Taking the entry out of the queue and parking it in a second collection would work as well, but then a load request would have to clear two places to cancel an unload.

When the last hold goes, a waiting countdown starts again from the full 30. Resuming from the frozen value is possible, but a bundle held with one frame left would be gone on the very next update after the release. The delay exists so that remaining requests have a chance to arrive, and the moment of release is when such a request is most likely. Giving the whole delay there keeps the behaviour easy to state.

As an example, take a bundle with an unload request at 30, ten updates, and a system that wants to keep it from then on. At present the value is 20 and nothing can stop it except a load request, so the unload comes after twenty more updates. With a hold taken at that point, the value stays 20 for as long as the hold is open. The release sets it to 30, and the unload comes on the 30th update after that.

A second example is two holders and one unload request. The holds bring the count to 2 and the request puts 30 in the queue. The first release lowers the count to 1 and returns, and the countdown remains at 30. The second release removes the count, sets 30 again, and the updates start to tick. Without any hold, the same request ticks from 30 on the first update, exactly as it does now.

Load requests keep their meaning. A load that arrives while an unload waits behind a hold cancels that unload, just as it cancels a running countdown. The later release then finds no entry and has nothing to restart, so the bundle stays until someone asks for its unload again. I think that is correct, because the newest request wins in both situations, and I say so in the comment on OnLoadRequested so that nobody takes it for a lost unload.

A hold does not require the bundle to be cached. A caller may reasonably want to take its hold before it starts the load, and insisting on a cached bundle would leave a gap between the two steps. A hold does not load anything either; it only affects the countdown. A release without a matching hold is a caller mistake, so it logs an error and returns without touching the queue, which means it cannot restart a countdown that is running for an unheld bundle.

The number 30 is now needed in two places, so it becomes the constant UnloadDelayFrames, with the old remark on why a short delay is harmless kept beside it. OnUnloadRequested currently branches between overwriting and adding, but the dictionary indexer does both, so one assignment is enough. A repeated request still sets the value to 30 and does not add to it. The comments that describe the ticking also have to mention holds, since they now claim that every countdown is lowered.

Both new methods take the SkyAssetBundle instance first, like the existing entry points, so that forwarding methods can be added on SkyAssetBundle in the same one-line form later. Until then they can be called directly, as the class and the methods are public. One price is that a forgotten release keeps a bundle in memory for the rest of the run, and a held entry is looked at on every update. Both seem acceptable to me for an explicit request by the caller.

Tests should pin down that an unheld bundle still goes on the 30th update and that a held one survives well past that. They should cover a hold taken before the unload request as well as one taken after it. With two holds, one release must not start the countdown, and the second must give a full 30 updates. Finally, a load request during the hold must leave the bundle loaded after the release, and a stray release must leave a running countdown at its value.

@@ -1,8 +1,10 @@
 /*
  * Delays asset bundle unloads and recovers bundles that fail to load, all through static state.
  * OnUnloadRequested starts a 30-frame countdown for a cached bundle and OnLoadRequested cancels
- * it. OnUpdate first runs Resources.UnloadUnusedAssets once its seconds timer expires, then ticks
- * the countdowns and unloads bundles that reach zero. OnLoadAssetBundleError retries a failing
+ * it. Between OnHoldRequested and OnReleaseRequested the countdown of a bundle stands still.
+ * OnUpdate first runs Resources.UnloadUnusedAssets once its seconds timer expires, then ticks the
+ * countdowns of bundles nobody holds and unloads those that reach zero.
+ * OnLoadAssetBundleError retries a failing
  * bundle up to three times: it deletes the local file, resets the download state and moves the
  * completed entry to the front of the background queue.
  */
@@ -31,6 +33,17 @@
         // Map of file to # of frames left until its unloaded
         static Dictionary<string, short> assetBundleUnloadFrames = new Dictionary<string, short>();
 
+        /// <summary>
+        /// Updates between an unload request, or the release of the last hold, and the unload.
+        /// Default magic number; once a bundle is unloaded, a remaining request loads it again.
+        /// </summary>
+        const short UnloadDelayFrames = 30;
+
+        /// <summary>
+        /// Open holds per bundle name. A name is present only while at least one hold is open.
+        /// </summary>
+        static Dictionary<string, int> bundleHolds = new Dictionary<string, int>();
+
         public static void OnUpdate(SkyAssetBundle instance)
         {
             OnUpdateCheckResourceUnload(instance);
@@ -64,12 +77,19 @@
                 unloadThisFrame.Clear();
                 unloadKeys.Clear();
                 unloadKeys.AddRange(assetBundleUnloadFrames.Keys);
-                // Each call lowers every countdown by one; keys at zero or below are unloaded
-                // after the loop. For example, a bundle queued with 30 is unloaded on the 30th
-                // OnUpdate, unless a load request removes it first.
+                // Each call lowers the countdown of every bundle that is not held by one; keys at
+                // zero or below are unloaded after the loop. For example, a bundle queued with 30
+                // and never held is unloaded on the 30th OnUpdate, unless a load request removes
+                // it first.
                 for (int i = 0; i < unloadKeys.Count; i++)
                 {
                     string keyVal = unloadKeys[i];
+                    // A held bundle keeps its place in the queue, but its countdown stands still.
+                    if (bundleHolds.ContainsKey(keyVal))
+                    {
+                        continue;
+                    }
+
                     if (assetBundleUnloadFrames.ContainsKey(keyVal))
                     {
                         assetBundleUnloadFrames[keyVal]--;
@@ -115,8 +135,10 @@
 
         
         /// <summary>
-        /// A load arriving within the countdown keeps the cached copy. The resource timer is raised
-        /// to at least 0.125: for example, 0.05 becomes 0.125, while 2 stays 2.
+        /// A load arriving within the countdown keeps the cached copy. This includes a countdown
+        /// that stands still for a hold: the load cancels it, so the release has nothing to restart.
+        /// The resource timer is raised to at least 0.125: for example, 0.05 becomes 0.125, while 2
+        /// stays 2.
         /// </summary>
         public static void OnLoadRequested(SkyAssetBundle instance, string variantBundleName)
         {
@@ -128,6 +150,10 @@
         }
 
        
+        /// <summary>
+        /// Queues a cached bundle for unloading. A request for a held bundle is accepted too, but
+        /// its countdown starts only when the last hold is released.
+        /// </summary>
         public static void OnUnloadRequested(SkyAssetBundle instance, string variantBundleName)
         {
             if (instance.m_bundleCache == null || !instance.m_bundleCache.ContainsKey(variantBundleName))
@@ -141,16 +167,46 @@
                 return;
             }
 
-            // A repeated request restarts the countdown at 30 rather than adding to it.
-            short framesUntilUnloaded = 30;//default magic number; As this is unloaded, remaining asset bundle request will load it again.
-            // Queue it up to be unloaded in a few frames
+            // Queue it up to be unloaded in a few frames. A repeated request restarts the countdown
+            // rather than adding to it.
+            assetBundleUnloadFrames[variantBundleName] = UnloadDelayFrames;
+        }
+
+        /// <summary>
+        /// Keeps a bundle from being unloaded by the countdown until the matching
+        /// OnReleaseRequested. Holds are counted, so several callers can hold the same bundle. The
+        /// bundle need not be cached yet, and a hold does not load it.
+        /// </summary>
+        public static void OnHoldRequested(SkyAssetBundle instance, string variantBundleName)
+        {
+            int holds;
+            bundleHolds.TryGetValue(variantBundleName, out holds);
+            bundleHolds[variantBundleName] = holds + 1;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last one ends, an unload that was waiting gets the full delay
+        /// again, whatever was left of its countdown when the hold began.
+        /// </summary>
+        public static void OnReleaseRequested(SkyAssetBundle instance, string variantBundleName)
+        {
+            int holds;
+            if (!bundleHolds.TryGetValue(variantBundleName, out holds))
+            {
+                Debug.LogError("Asset Bundle not held: " + variantBundleName);
+                return;
+            }
+
+            if (holds > 1)
+            {
+                bundleHolds[variantBundleName] = holds - 1;
+                return;
+            }
+
+            bundleHolds.Remove(variantBundleName);
             if (assetBundleUnloadFrames.ContainsKey(variantBundleName))
             {
-                assetBundleUnloadFrames[variantBundleName] = framesUntilUnloaded;
-            }
-            else
-            {
-                assetBundleUnloadFrames.Add(variantBundleName, framesUntilUnloaded);
+                assetBundleUnloadFrames[variantBundleName] = UnloadDelayFrames;
             }
         }
 
